When a run, turn or encounter state that has no player-facing name leaks into the UI, the fallback text is hard to act on. It prints a bare member name such as "None" without saying which enum it came from, gives no hint why the state was not expected, and reports a number that matches no member as a missing entry. Make these diagnostics identify the enum and explain what went wrong, with undefined values reported as such. Keep the familiar opening words for leaked states and missing entries, and leave the real player-facing names alone.

The three GetPlayerFacingName overloads share a convention: a state that should not reach the player returns a question, and a state nobody has handled returns a "Missing entry" text. Both exist for the developer who spots them on screen or in a screenshot, so their whole value lies in how quickly they lead to the cause. At present they carry a single fact, the value as the enum prints it.

That fact is not enough. The run, turn and encounter fallbacks use identical wording, and interpolating an enum value gives only the member name. A leaked TurnState.None reads "Does the player ever see this? (None)", and nothing in that text says it is a turn state. The same goes for the default branches, which all say "Missing entry in GetPlayerFacingName() for" followed by the value, although the method has an overload per enum. The type name is the cheapest thing to add and the one that narrows the search most.

The second weakness is that the comments know more than the message does. For RunState there are two groups that return the same question. The one ending in RunEnds_Complete holds states that print a status where the engine enters them; RunnerEncountersIce is there because an earlier case should cover it or the engine should jump ahead. Those are different mistakes with different places to look, yet the reader of the text cannot tell them apart without opening the source. I want the reason to travel with the message.

TurnState.None is a smaller instance of the same problem. It sits at the head of the list of turn steps that the engine is expected to pass through, but None is not a step that gets passed through. If it shows up, the likelier explanation is that no turn state was set when the name was asked for. I give it its own case with that reason, placed ahead of the comment so that the comment still describes only the states below it.

The third weakness is in the default branches. A C# enum variable can hold a number that matches no member, through a cast or a bad stored value, and such a number prints as digits. With 99 as a TurnState, assuming no member has that value, today's result is "Missing entry in GetPlayerFacingName() for 99". That sends someone off to add a case that cannot sensibly exist, when the real fault is wherever the number came from. Under the new lines the result is "Undefined TurnState value passed to GetPlayerFacingName(): 99". A member that is defined but unhandled still gets the missing-entry wording, now with the enum in front of the member name.

For a leaked state, take RunState.Success_Breach. Today it gives "Does the player ever see this? (Success_Breach)". Afterwards it gives "Does the player ever see this? (RunState.Success_Breach: the engine prints its own status on entering this state)". RunnerEncountersIce keeps the same opening but ends with "an earlier state should cover this, or the engine should have moved past it". The two run groups can finally be distinguished from the text alone.

I considered throwing from these branches, since an undefined value is arguably an argument error. I decide against it: these methods produce display text, probably while the UI refreshes, and turning an odd label into an exception there would make a cosmetic fault much worse. The existing design deliberately returns something visible and carries on, and I keep to it. Inventing proper names for the leaked states is also tempting, but that would hide the leak the text is meant to expose.

I could write the longer strings inline in every branch, but then the wording would live in several places and drift. Small private helpers at the bottom of the class are better: one builds the leak question, two supply the recurring reasons, one handles the default branches, and one produces the qualified name. They take System.Enum, so a single helper serves all three enums, and GetType() on the boxed value returns the concrete enum type. Boxing costs an allocation, which does not matter on a path that should never run in normal play. I write System.Enum and System.Type in full, so no using directive is needed.

Enum.IsDefined takes the type and a value, and accepts a boxed member of that same enum, so the check is direct. It would misjudge combined flag values, but these enums describe one step at a time and the switches compare single members, so I do not expect combinations here.

Compatibility is mostly about the words. The signatures and the window names that players really read are untouched. Anyone searching for "Does the player ever see this?" or "Missing entry in GetPlayerFacingName() for" still finds those texts, because both openings stay. Code comparing an entire diagnostic string would notice the difference, though that seems unlikely for text of this kind. The one opening that changes is for undefined numbers, where the old wording was misleading.

Some comments need to follow. The RunState summary promises a text that includes the enum name, which is loose today because only the member name is there; it should say that both the enum and the reason appear, and mention undefined numbers. The TurnState summary can say what its diagnostics contain. The remark that self-reporting states "still fall back to the diagnostic text" should now say that the text points at the engine's status. The EncounterState branches follow the same scheme through the same helpers.

A test should pin the distinctions rather than every syllable. It should check that Success_Breach and RunnerEncountersIce yield different reasons, that TurnState.None names TurnState and says no turn state has been set, and that ResolveUnbrokenSubroutines is prefixed with EncounterState. Casting an out-of-range number to each enum should give the undefined text with the right type name and the number. One real name, such as "Runner Post-Discard Window", is worth asserting too, to show that ordinary output is unaffected.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Text shown to the player for the current run step. States that should never reach the player
-    /// get a question text that includes the enum name, so a leak is easy to spot.
+    /// get a question text with the enum, the member and the reason it was not expected, so a leak
+    /// is easy to spot and to trace. Numbers that match no member are reported as undefined.
     /// </summary>
     public static string GetPlayerFacingName(this RunState runState)
     {
@@ -41,24 +42,24 @@
             case RunState.Success_DeclareSuccessfulRun:
             case RunState.Success_Breach:
             case RunState.RunEnds_Complete:
-                // These states do print a status where the engine enters them, yet still fall back
-                // to the diagnostic text.
-                return $"Does the player ever see this? ({runState})";
+                // These states print a status where the engine enters them, so the diagnostic text
+                // points the reader there.
+                return DescribeSelfReportedState(runState);
 
             // Cases not expected to fire because the resulting status should be covered in an earlier case, or because the engine
             // will immediately jump to a following state (e.g. by forwarding of a checkpoint).
             case RunState.RunnerEncountersIce:
-                return $"Does the player ever see this? ({runState})";
+                return DescribePassedOverState(runState);
 
             default:
-                // New RunState members land here until they are given a name.
-                return $"Missing entry in GetPlayerFacingName() for {runState}";
+                // New RunState members land here until they are given a name, as do undefined numbers.
+                return DescribeUnhandledState(runState);
         }
     }
 
     /// <summary>
     /// Only the timing windows where a player can act have a real name. Every other state returns
-    /// diagnostic text.
+    /// diagnostic text that names the enum and says what went wrong.
     /// </summary>
     public static string GetPlayerFacingName(this TurnState turnState)
     {
@@ -82,9 +83,12 @@
             case TurnState.RunnerPreEndOfTurnWindow:
                 return "Runner Post-Discard Window";
 
+            // Not a step of the turn: the name was asked for without a turn state to describe.
+            case TurnState.None:
+                return DescribeLeakedState(turnState, "no turn state has been set");
+
             // Cases not expected to fire because the resulting status should be covered in an earlier case, or because the engine
             // will immediately jump to a following state (e.g. by forwarding of a checkpoint).
-            case TurnState.None:
             case TurnState.CorpTurnInitialize:
             case TurnState.CorpTurnBeginsCheckpoint:
             case TurnState.CorpDrawCheckpoint:
@@ -98,10 +102,10 @@
             case TurnState.RunnerEndActionPhaseCheckpoint:
             case TurnState.RunnerDiscard:
             case TurnState.RunnerEndOfTurn:
-                return $"Does the player ever see this? ({turnState})";
+                return DescribePassedOverState(turnState);
 
             default:
-                return $"Missing entry in GetPlayerFacingName() for {turnState}";
+                return DescribeUnhandledState(turnState);
         }
     }
 
@@ -121,10 +125,54 @@
             // Cases not expected to fire because the resulting status should be covered in an earlier case, or because the engine
             // will immediately jump to a following state (e.g. by forwarding of a checkpoint).
             case EncounterState.ResolveUnbrokenSubroutines:
-                return $"Does the player ever see this? ({encounterState})";
+                return DescribePassedOverState(encounterState);
 
             default:
-                return $"Missing entry in GetPlayerFacingName() for {encounterState}";
+                return DescribeUnhandledState(encounterState);
         }
     }
+
+    /// <summary>
+    /// For states whose status is printed by the engine itself.
+    /// </summary>
+    private static string DescribeSelfReportedState(System.Enum state)
+    {
+        return DescribeLeakedState(state, "the engine prints its own status on entering this state");
+    }
+
+    /// <summary>
+    /// For states that should be gone, or hidden behind another state, before any text is shown.
+    /// </summary>
+    private static string DescribePassedOverState(System.Enum state)
+    {
+        return DescribeLeakedState(state, "an earlier state should cover this, or the engine should have moved past it");
+    }
+
+    /// <summary>
+    /// Every leaked state opens with the same question, so one search finds them all.
+    /// </summary>
+    private static string DescribeLeakedState(System.Enum state, string reason)
+    {
+        return $"Does the player ever see this? ({GetQualifiedName(state)}: {reason})";
+    }
+
+    /// <summary>
+    /// Tells a member that still needs a name apart from a number that is no member at all.
+    /// </summary>
+    private static string DescribeUnhandledState(System.Enum state)
+    {
+        System.Type enumType = state.GetType();
+        if (!System.Enum.IsDefined(enumType, state))
+        {
+            // Adding a case would not help here; the fault lies with whoever supplied the number.
+            return $"Undefined {enumType.Name} value passed to GetPlayerFacingName(): {state}";
+        }
+
+        return $"Missing entry in GetPlayerFacingName() for {GetQualifiedName(state)}";
+    }
+
+    private static string GetQualifiedName(System.Enum state)
+    {
+        return $"{state.GetType().Name}.{state}";
+    }
 }
